In the trainer features list, a feature with no selected value shows a blank space where its value belongs, so the row does not say that nothing is chosen. Let a screen supply text for such rows. Lists that supply none must look as they do now.

SetFeatureData copies feature.SelectedValue straight into featureSelectedValueLabel.Text. When that value is null or empty, the label receives null or an empty string, and the row carries a feature name with nothing readable on the value side. A user cannot tell whether the feature is unset or the value failed to appear. Whether features commonly start out without a value depends on how TrainerFeature is filled, which still has to be checked, but nothing in this method caters for that case.

The wording belongs to the screen, because "Not set" may suit one list and "Choose" another, so I don't want a fixed string inside the view. The list's owner already works with the data source: the screen creates it with a plain constructor call, and the controller reads its Data. An EmptyValueText property there, null by default, is therefore the natural place for the option. GetItem hands it to SetFeatureData as an optional second argument, so a call that passes only a feature still compiles and behaves as before. Writing the placeholder into the TrainerFeature itself would be wrong, since anything reading SelectedValue could then mistake it for a real choice.

Take a feature whose SelectedValue is an empty string. At present the label text is empty; with EmptyValueText set to "Not set" it becomes "Not set", and with the property left null it stays empty. A feature whose SelectedValue is "Manual" shows "Manual" in every case. The Feature property still holds the same object, with its SelectedValue untouched.

Recycled views need some care, but the text is worked out anew each time the view is filled, so a placeholder cannot linger on a row that has a value. It is also assigned before the labels are trimmed, so the size follows the displayed text. A test should pin down null and empty values with and without the placeholder, a real value with the placeholder set, and one view filled first with an unset feature and then with a set one.

@@ -57,12 +57,22 @@
 
         #region Public methods
 
-        public void SetFeatureData(TrainerFeature feature)
+        /// <summary>
+        /// Fills the view from the feature. When the feature has no selected value, emptyValueText
+        /// is shown in its place, unless it is null.
+        /// </summary>
+        public void SetFeatureData(TrainerFeature feature, string emptyValueText = null)
         {
             Feature = feature;
 
+            string valueText = feature.SelectedValue;
+            if (string.IsNullOrEmpty(valueText) && emptyValueText != null)
+            {
+                valueText = emptyValueText;
+            }
+
             featureNameLabel.Text = feature.FeatureName;
-            featureSelectedValueLabel.Text = feature.SelectedValue;
+            featureSelectedValueLabel.Text = valueText;
 
             // Both labels are trimmed after their text is set, and layout is flagged so the new
             // sizes are placed on the next layout pass.
@@ -79,6 +89,11 @@
         #region Public properties
 
         public System.Collections.Generic.List<TrainerFeature> Data = new System.Collections.Generic.List<TrainerFeature>();
+
+        /// <summary>
+        /// Text shown on rows whose feature has no selected value; null leaves those rows blank.
+        /// </summary>
+        public string EmptyValueText { get; set; }
 
         #endregion
 
@@ -117,7 +132,7 @@
 
             item.name = RecycleId + row.ToString();
 
-            item.SetFeatureData(feature);
+            item.SetFeatureData(feature, EmptyValueText);
 
             if (listView.IsItemSelected(new ListViewPath(section, row)))
             {
